Printing grade sheets for a class fails as a whole when its data is imperfect. If one student's Nepali birth date cannot be read, nobody's sheet is produced. If the evaluation holds no results, the print carries on with nothing to print or ends in an obscure error.

A student with an unreadable birth date should still get a sheet, with the English birth date blank, and the user should be told which entries need correcting. An evaluation without results, or an unreadable published date, should stop the print with a clear message, because neither can give a usable document.

PrintAsync treats the class's results as one unit. It serialises the evaluation response, compares the text with one exact literal, parses the nested ResultData into Result, and then fills every student's fields in a loop. Anything that goes wrong in that loop ends the whole print, whichever student causes it.

The clearest case is the birth date. For a non-blank Dob the loop calls NepaliDate.Parse and formats its EnglishDate. Parse throws on text it cannot read. Take a class of three whose Dob values are "2065/04/12", "unknown" and an empty string. The first student is filled, the second throws, and the third is never reached. The JavaScript call further down is not made either, so two perfectly good sheets are lost to one typing mistake. The header says failures are reported through toasts, so the user probably sees the library's own exception text, with nothing about which student is at fault.

The second weakness is how an empty response is recognised. Only the exact text `[{"ResultData":null}]` is skipped. In that case Result stays null, and the method still loads the template detail, calls generateGradeSheetPdf with null data and opens the previewer on whatever comes back. An empty list serialises to `[]`, which differs from the literal, so it goes to the parsing branch, where FirstOrDefault gives null and the inner Deserialize receives a null argument and throws. Two responses that mean the same thing take two different wrong paths.

The third is the issue date. It is the same for every student, yet it is parsed again inside the loop. An unreadable PublishedDate therefore fails on the first student and looks no different from a bad birth date.

These three deserve different treatment. A birth date belongs to one student, and the converted value is only one field on the sheet, so the right response is to blank that field and carry on. Having no students, or an issue date that cannot be converted, affects the whole document, so stopping is right there, with a message that says why.

I consider wrapping the loop body in a try/catch so that a failing student is skipped. That would drop the student from the print or leave the object half filled, depending on where it throws, and it would also swallow mistakes unrelated to dates. NepaliDate.TryParse asks exactly the question I care about, and the library is already in use here. I expect it to accept the same text as Parse, since the two are a pair, but that is worth confirming against the referenced version.

For the empty case I replace the comparison of raw JSON with a look at the content. ReadEvaluationResult takes the first entry's ResultData and returns null when it is missing or blank; otherwise it parses it as before. PrintAsync then checks whether Result has any students at all. This covers the null entry, the empty list, and a result whose Data is null or empty, all with one message. Result is still cleared before parsing, so malformed JSON does not leave an earlier print's result behind.

The issue date moves ahead of the student work. It keeps its fallback to today's Nepali date when PublishedDate is null, and it is parsed once. If it cannot be read, the message quotes it and points to the examination setup. A blank PublishedDate is not null, so it still gets no fallback and ends here with the clear message. Quietly stamping today's date over something a person entered, even an empty string, is not a decision this method should take.

The per-student work goes into FillStudentFields, which receives the result and both forms of the issue date and returns the birth dates it could not read. Picture, issue date, years and user name get the values they get today. The two-decimal GPA rounding joins them, so all preparation of a student sits in one loop; 3.456 still becomes 3.46. One small consequence is that Result already holds rounded GPAs if the print later stops for lack of a template.

With the three students above, the new loop gives the first a converted DobAd, the second an empty DobAd and an entry reading `no. 2 (unknown)`, and the third an empty DobAd and no entry, because a blank birth date is already an accepted state. All three reach the JavaScript function, and the previewer opens. Only then does the toast say that one student's English birth date is blank, and why.

I identify students by their position in the result together with the text of the date. A name would be friendlier, but the fields used here do not include one, and I would rather not guess at a property. The original Dob text stays on the student, so the printed Nepali date, if the template shows it, still matches what the message quotes. A class with many bad dates gets a long message; I accept that, since every one of them has to be corrected anyway.

The message uses ShowError although the print succeeds. It asks for a correction, and this component's own error toasts already go through that method. Showing it after OpenPreviewer matters: if the JavaScript call fails, the user should hear about that failure and not be told about blanks in a document that does not exist.

The new early returns sit inside the same try, so the finally block still clears ShowPdfSpinner on each of them. Its comment names the exit paths and has to name these as well, and the header has to describe the new behaviour. PrintAsync keeps its signature. The examination screen tests open ResultComponent, and opening it does not go through any of this.

A test should pin down the mixed class: three students go to generateGradeSheetPdf, the second with an empty DobAd, and one message mentions `no. 2 (unknown)`. A second should feed `[{"ResultData":null}]`, an empty list and a result with no students, and check that the JavaScript function is never called and the spinner is off. A third should use an unreadable PublishedDate and expect the message to quote it. A last one with only good dates should show that no extra toast appears.

@@ -1,7 +1,10 @@
 /*
  * Generates a grade-sheet PDF and files a support ticket about failed mark processing. PrintAsync
  * validates the examination setup, fetches the student evaluation, turns its nested JSON into a
- * ResultDto and fills per-student date, picture, year and user fields. It then loads the template
+ * ResultDto and fills per-student date, picture, year and user fields. An empty result or an
+ * unreadable published date ends the print with a message, while an unreadable birth date only
+ * leaves that student's Gregorian birth date blank and is reported once the document is open.
+ * After filling the fields it loads the template
  * detail and passes the data, template master and detail to a JavaScript function whose returned
  * URL opens in the previewer. SendSupportTicketAsync takes the confirmation dialog's answer and
  * sets the dialog's button state around the create call. Both methods report failures through
@@ -22,6 +25,9 @@
 public partial class ResultComponent : ComponentBase
 {
 
+    // The form in which Gregorian dates are handed to the grade sheet template.
+    private const string EnglishDateFormat = "yyyy/MM/dd";
+
     private async Task PrintAsync(int masterId)
     {
         try
@@ -34,35 +40,30 @@
                 var examEvaluation = await EvaluationService.GetStudentEvaluationAsync(ExamTypeId, ClassId, SectionId, OfficeId, YearId, true, masterId).ConfigureAwait(false);
 
                 var json = JsonSerializer.Serialize(examEvaluation);
-                // Result is cleared first so that, when the response has no result data, a result
-                // from an earlier print is not passed on to the PDF generator.
+                // Result is cleared first so that a response that cannot be parsed does not leave
+                // the result of an earlier print behind.
                 Result = null;
-
-                // The serialized form of a single entry with null ResultData marks an empty
-                // response and is skipped; any other shape is parsed.
-                if (json != "[{\"ResultData\":null}]")
-                {
-                    var resultObject = JsonSerializer.Deserialize<List<ResultJsonObject>>(json);
-                    Result = JsonSerializer.Deserialize<ResultDto?>(resultObject?.FirstOrDefault()?.ResultData);
-                    // Every student gets the same issue date, which falls back to today's Nepali
-                    // date when the setup has no published date.
-                    var issueDate = ExaminationSetup?.PublishedDate ?? NepaliDate.Now.ToString();
-
-                    foreach (var data in Result?.Data)
-                    {
-                        // A non-blank Bikram Sambat birth date is converted to its Gregorian date
-                        // in yyyy/MM/dd form; a blank one becomes an empty string.
-                        data!.DobAd = string.IsNullOrWhiteSpace(data?.Dob) ? string.Empty : NepaliDate.Parse(data?.Dob).EnglishDate.ToString("yyyy/MM/dd");
-                        data.ProfilePicture = string.IsNullOrWhiteSpace(data?.ProfilePicture) ? string.Empty : ScomsConfig.StudentProfilePictureBaseUrl + data?.ProfilePicture;
-                        data.IssueDate = issueDate;
-                        data.IssueDateAd = NepaliDate.Parse(issueDate).EnglishDate.ToString("yyyy/MM/dd");
-                        // The first four characters are taken as the year, so a Gregorian value in
-                        // yyyy/MM/dd form yields its yyyy part.
-                        data.BsYear = data?.IssueDate?.Substring(0, 4);
-                        data.AdYear = data?.IssueDateAd?.Substring(0, 4);
-                        data.UserName = AuthResponse?.EmployeeInfo?.DisplayName;
-                    }
-                }
+                Result = ReadEvaluationResult(json);
+
+                // Without students there is nothing to print, so the previewer stays closed.
+                if (Result?.Data?.Any() != true)
+                {
+                    ToastService.ShowError("There are no results to print. Please process the marks first.");
+                    return;
+                }
+
+                // Every student gets the same issue date, which falls back to today's Nepali date
+                // when the setup has no published date. It goes on every sheet, so an unreadable
+                // one stops the print.
+                var issueDate = ExaminationSetup?.PublishedDate ?? NepaliDate.Now.ToString();
+
+                if (!NepaliDate.TryParse(issueDate, out var nepaliIssueDate))
+                {
+                    ToastService.ShowError($"The published date \"{issueDate}\" cannot be read. Please correct it in the examination setup.");
+                    return;
+                }
+
+                var unreadableBirthDates = FillStudentFields(Result, issueDate, nepaliIssueDate.EnglishDate.ToString(EnglishDateFormat));
 
 
                 var templateDetail = await TemplateDesignClient.GetTemplateDetailByMasterIdAsync(TemplateMaster.MasterId).ConfigureAwait(false);
@@ -76,16 +77,16 @@
                     return;
                 }
 
-                Result?.Data?.ForEach(x =>
-                {
-                    // GPA is rounded to two decimals before it goes to the template, so 3.456 is
-                    // printed as 3.46.
-                    x.Gpa = Math.Round(x.Gpa, 2);
-                });
-
                 var url = await JSRuntime.InvokeAsync<string>("generateGradeSheetPdf", Result?.Data, TemplateMaster, templateDetail).ConfigureAwait(false);
 
                 Previewer.OpenPreviewer(url, "Grade Sheet");
+
+                // The document is complete apart from these dates, so they are reported only after
+                // it has been opened.
+                if (unreadableBirthDates.Any())
+                {
+                    ToastService.ShowError($"The English birth date is left blank for {unreadableBirthDates.Count} student(s) because the Nepali birth date cannot be read: {string.Join(", ", unreadableBirthDates)}.");
+                }
             }
         }
         catch (HttpRequestException e)
@@ -104,9 +105,48 @@
         finally
         {
             // The spinner is cleared on every exit path, including a failed validation and the
-            // missing-template return.
+            // returns for an empty result, an unreadable published date and a missing template.
             ShowPdfSpinner = false;
         }
+    }
+
+    // Fills the fields that the template expects on each student. The returned list holds the birth
+    // dates that cannot be read, each with the student's position in the result.
+    private List<string> FillStudentFields(ResultDto result, string issueDate, string issueDateAd)
+    {
+        var unreadableBirthDates = new List<string>();
+        var position = 0;
+
+        foreach (var data in result.Data)
+        {
+            position++;
+
+            // A readable Bikram Sambat birth date is converted to its Gregorian date; a blank or
+            // unreadable one becomes an empty string, and only the unreadable one is reported.
+            data!.DobAd = string.Empty;
+            if (NepaliDate.TryParse(data.Dob ?? string.Empty, out var birthDate))
+            {
+                data.DobAd = birthDate.EnglishDate.ToString(EnglishDateFormat);
+            }
+            else if (!string.IsNullOrWhiteSpace(data.Dob))
+            {
+                unreadableBirthDates.Add($"no. {position} ({data.Dob})");
+            }
+
+            data.ProfilePicture = string.IsNullOrWhiteSpace(data.ProfilePicture) ? string.Empty : ScomsConfig.StudentProfilePictureBaseUrl + data.ProfilePicture;
+            data.IssueDate = issueDate;
+            data.IssueDateAd = issueDateAd;
+            // The first four characters are taken as the year, so a Gregorian value in yyyy/MM/dd
+            // form yields its yyyy part.
+            data.BsYear = issueDate.Substring(0, 4);
+            data.AdYear = issueDateAd.Substring(0, 4);
+            data.UserName = AuthResponse?.EmployeeInfo?.DisplayName;
+            // GPA is rounded to two decimals before it goes to the template, so 3.456 is printed
+            // as 3.46.
+            data.Gpa = Math.Round(data.Gpa, 2);
+        }
+
+        return unreadableBirthDates;
     }
 
     internal async Task SendSupportTicketAsync(bool status)
@@ -173,4 +213,14 @@
             SupportTicketDialogPrimaryBtnText = "Create";
         }
     }
+
+    // The result is JSON text inside the first entry of the response. A response without entries, or
+    // with a blank first entry, has no result and gives null.
+    private static ResultDto? ReadEvaluationResult(string json)
+    {
+        var resultObject = JsonSerializer.Deserialize<List<ResultJsonObject>>(json);
+        var resultData = resultObject?.FirstOrDefault()?.ResultData;
+
+        return string.IsNullOrWhiteSpace(resultData) ? null : JsonSerializer.Deserialize<ResultDto?>(resultData);
+    }
 }
